Every caller that needs only some of the measure points on a layer has to fetch all of them and then pick through the list itself. Survey points on one layer often share a naming scheme, so a call such as "only the points whose name starts with CX" is a natural request. The layer lookup should optionally take a point-name pattern with `*` and `?` wildcards, case-insensitive, several patterns separated by `;`. It should return only the matching points, still in natural order when sorting is requested. Calls without a pattern must behave exactly as they do now.

GetMeasurePointsByLayerName asks SkEntityHelper for every entity on the named layer in the working database. It keeps the ones whose runtime type is exactly BlockReference and wraps each in a MeasurePoint. The point name comes from SkEntityHelper.GetPointName. When the caller asks for it, the list is sorted with MeasurePointComparer. There is no way to narrow the result by name. Any dialog or statistics code that wants a subset has to take the whole layer and filter it again, usually by calling GetPointName a second time or by reading the name back off each point. The method already computes the name for every block, so this is the cheapest place to filter.

The outward shape I want is one more optional parameter, namePattern, after sort, defaulting to null. Every existing call passes a layer name and a bool, from the layer property form, the parameter setup form, the task statistics form and the legend helper. Those calls still compile and bind to the same behaviour, because a null or blank pattern means "no filter". I prefer this to a separate method, which would mostly duplicate the loop and the sorting branch. It also avoids changing the meaning of the existing bool.

I am choosing wildcards over raw regular expressions or a plain substring test. Users type point names, not regex syntax. A substring test cannot tell "CX1" from "ACX1", and "CX*" says exactly what is meant. Several patterns separated by ';' cover the common case of wanting two groups at once, such as "CX*;JZ*", without a list parameter.

To do the matching I turn the pattern into a single Regex once, before the loop, in a small private helper. Each ';'-separated piece is trimmed, and empty pieces are dropped. What remains goes through Regex.Escape, and the escaped "\*" and "\?" sequences are turned back into ".*" and ".". The pieces are joined with '|' and anchored with '^' and '$', so the whole name must match. IgnoreCase and CultureInvariant make "cx*" match "CX1" whatever the machine culture is. Escaping first matters: point names can contain '.', '(' or '+', and those must be taken literally. If the pattern is null, whitespace, or consists only of separators, the helper returns null and the loop filters nothing. This needs a using for System.Text.RegularExpressions.

In the loop I call GetPointName once and keep the result in a local. The local is used both for the match and for the MeasurePoint constructor, so the name that is matched is exactly the name the point carries. If GetPointName can return null (probably not, but I have not checked), I match against an empty string rather than throw. With a "*" pattern such a point is still included, and with a prefix pattern it is skipped. The exact BlockReference type test stays where it is and runs before the name filter, so the set of candidate entities does not change. Filtering happens before the optional sort, and the comment about unsorted order stays true.

Take a layer holding blocks named CX1, CX2 and JZ1, in the order SkEntityHelper returns them. Today GetMeasurePointsByLayerName(layer, false) gives all three, in that order. After the change the same call still gives all three, because namePattern is null. GetMeasurePointsByLayerName(layer, false, "CX*") gives CX1 and CX2. A pattern of "cx?; JZ1" gives all three: the lower-case prefix matches because of IgnoreCase, the space before JZ1 is trimmed, and "?" stands for the single digit. "CX" alone matches nothing, because the match is anchored. Under the present code none of these filtered results can be had without post-processing.

For edge cases, a pattern like ";;" ends up with no pieces and behaves like no pattern at all. I think this is the friendliest reading of a blank entry in a form field. A pattern of "*" matches every point, including one with an empty name. A '?' matches exactly one character, so "CX?" does not match "CX10". Sorting with sort set to true works on the filtered list unchanged, so "CX*" with sorting gives CX1, CX2, CX10 in natural order, assuming the comparer orders that way, as the header comment says.

Nothing else in the file needs to change. PlaceBlock and its registration checks are left exactly as they are. The header comment at the top describes what GetMeasurePointsByLayerName does, so I extend that sentence to mention the optional name pattern. I also document the new parameter in the method's XML comments, next to a short note on sort.

A test should pin down four things. A null pattern returns the same points in the same order as before. "CX*" excludes "JZ1" and also "ACX1". Matching ignores case and trims pieces around ';'. Regex metacharacters in a name, for example a point called "A.1", are matched literally, so "A.1" does not match "AB1". It is also worth checking that sort together with a pattern sorts only the survivors.

I considered putting the filter in SkEntityHelper.GetAllEntitiesByLayerName instead. That helper works on generic entities, though, and knows nothing about measure point names. Keeping the filter here keeps the change in the one place that actually deals with points.

@@ -2,13 +2,16 @@
  * Plugin business helpers. PlaceBlock checks the registration flags in PublicData before anything
  * else. It then imports template blocks into the active document if the provider reports they are
  * missing, places the named block and records the outcome. GetMeasurePointsByLayerName wraps each
- * block reference on a layer in a MeasurePoint and can return them in natural name order.
+ * block reference on a layer in a MeasurePoint and can return them in natural name order. An optional
+ * point-name pattern (wildcards * and ?, case-insensitive, several patterns separated by ';') keeps only
+ * the matching points.
  */
 using CalnoFen.model;
 using ValdaRex.model;
 using ValdaRex.util;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.Colors;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -69,18 +72,27 @@
         /// 根据图层获取所有点
         /// </summary>
         /// <param name="layerName"></param>
+        /// <param name="sort">按名称自然顺序排序</param>
+        /// <param name="namePattern">点名过滤，支持 * 和 ? 通配符，多个用 ; 分隔，为空时不过滤</param>
         /// <returns></returns>
-        public static List<MeasurePoint> GetMeasurePointsByLayerName(String layerName, bool sort = false)
+        public static List<MeasurePoint> GetMeasurePointsByLayerName(String layerName, bool sort = false, String namePattern = null)
         {
             Database m_Database = SkCadUtil.GetWorkingDatabase();
             List<MeasurePoint> pList = new List<MeasurePoint>();
+            Regex nameRegex = BuildNameRegex(namePattern);
             List<Entity> eList = SkEntityHelper.GetAllEntitiesByLayerName(m_Database, layerName, true);
             foreach (Entity entity in eList)
             {
                 // Exact type test, so only plain BlockReference entities become points.
                 if (entity.GetType() == typeof(BlockReference))
                 {
-                    MeasurePoint measurePoint = new MeasurePoint(entity, SkEntityHelper.GetPointName(entity as BlockReference));
+                    String pointName = SkEntityHelper.GetPointName(entity as BlockReference);
+                    // With a pattern, block references whose point name does not match are skipped.
+                    if (nameRegex != null && !nameRegex.IsMatch(pointName ?? String.Empty))
+                    {
+                        continue;
+                    }
+                    MeasurePoint measurePoint = new MeasurePoint(entity, pointName);
                     pList.Add(measurePoint);
                 }
             }
@@ -94,5 +106,34 @@
             return pList;
         }
 
+        /// <summary>
+        /// 将点名通配符转换为正则，为空时返回 null 表示不过滤
+        /// </summary>
+        /// <param name="namePattern"></param>
+        /// <returns></returns>
+        private static Regex BuildNameRegex(String namePattern)
+        {
+            if (String.IsNullOrWhiteSpace(namePattern))
+            {
+                return null;
+            }
+            List<String> parts = new List<String>();
+            foreach (String item in namePattern.Split(';'))
+            {
+                String trimmed = item.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                String escaped = Regex.Escape(trimmed).Replace("\\*", ".*").Replace("\\?", ".");
+                parts.Add("(?:" + escaped + ")");
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return new Regex("^(?:" + String.Join("|", parts.ToArray()) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 }
